A code block can report how many codes it holds in total, nested ones included, but not how many of them are already done. Code that drives a long plot script therefore has no measure of how far it has got. A block should also report its finished amount, readable at any time, in the same units as the total and correct for nested blocks. The existing total must not change.

The `count` getter walks every entry of `m_SubCode`, adds up each sub's own `count`, and then adds `base.count` for the block itself. That is a fixed size: it gives the same value before the first sub starts and after the last one ends. The block does keep a cursor, `m_CurSubCodeIndex`, but a raw index would be a poor answer even if callers could read it, because one position may hold a nested block worth many codes. Comparing such an index with `count` would mix two different units.

So I want a second property, `finishedCount`, that uses the same weights as `count`. Everything before the cursor is done and contributes its full `count`. The sub at the cursor contributes only if it is itself a `CodeBlock`, in which case its own `finishedCount` is added; a plain sub adds nothing until the cursor has moved past it. Once the block is finished, the property returns `count`, so the two numbers meet exactly and the block's own share is credited only at the end. I considered a running counter bumped as subs finish, but it would be extra state to reset whenever the block is restored or cleared. Deriving the number from the cursor avoids that.

Both getters need the same sum with a different upper bound, so I move the loop into a private helper, `SumSubCodeCount(int end)`. `count` passes `m_SubCode.Count` and still adds `base.count`, so its result is what it is today. `LevelPlotMgr` already prints `m_CodeBlock.count` in an error message and needs no change.

Take two plain subs reporting 1 each and a base count of 1. Today the only available figure is `count`, which is 3 throughout. With the new property the block reports 0 at the start, 1 when the first sub is done, 2 when both are done but the block has not yet ended, and 3 once it has finished. For nesting, take one plain sub followed by a block of that same shape: the outer `count` is 1 + 3 + 1 = 5, and with the inner block halfway through its two subs the outer `finishedCount` is 1 + 1 = 2.

The cursor may sit past the last sub, also at once for an empty block, so the lookup of the current sub is guarded by a bounds check. A block stopped by an error or a break is not finished and keeps its partial figure, which is useful in itself. A looping block such as `SentenceWhileI` probably moves its cursor back for each pass, so its figure can drop; the summary comment says so. I make the property virtual because a subclass that keeps subs elsewhere may need its own answer. A test should pin down the 0, 1, 2, 3 sequence, the nested case, an empty block before and after it ends, and an unchanged `count` throughout.

@@ -36,12 +36,29 @@
             {
                 // Sums the subs recursively and adds the block's own base count; for example, two
                 // subs reporting 1 each with a base count of 1 give 3.
-                int count = 0;
-                for (int i = 0; i < this.m_SubCode.Count; i++)
-                {
-                    count += this.m_SubCode[i].count;
-                }
-                return count + base.count;
+                return this.SumSubCodeCount(this.m_SubCode.Count) + base.count;
+            }
+        }
+
+        /// <summary>
+        /// The part of count that has finished so far. It equals count once the block itself has
+        /// finished, and drops again when the cursor goes back to run the subs once more.
+        /// </summary>
+        public virtual int finishedCount
+        {
+            get
+            {
+                if (this.isFinished) { return this.count; }
+
+                int finished = this.SumSubCodeCount(this.m_CurSubCodeIndex);
+                // A nested block at the cursor may be partly done; a plain sub counts only after
+                // the cursor has moved past it.
+                if (this.m_CurSubCodeIndex < this.m_SubCode.Count)
+                {
+                    var block = this.m_SubCode[this.m_CurSubCodeIndex] as CodeBlock;
+                    if (block != null) { finished += block.finishedCount; }
+                }
+                return finished;
             }
         }
 
@@ -50,6 +67,19 @@
             this.m_CurSubCodeIndex = 0;
             this.m_SubCode = new List<CodeState>();
             this.m_Vars = new List<SentenceInitVar>();
+        }
+
+        /// <summary>
+        /// Adds up the counts of the subs before the given index.
+        /// </summary>
+        private int SumSubCodeCount(int end)
+        {
+            int sum = 0;
+            for (int i = 0; i < end; i++)
+            {
+                sum += this.m_SubCode[i].count;
+            }
+            return sum;
         }
 
         public override void Compile()
